The ledger reconciliation report works out an adjusted ledger balance and prints it, but code that runs the report cannot read the figure afterwards. Let callers read it as AdjustedLedgerBalance on Ledger, with no value when no copy was printed. The printed report must stay unchanged.

PrintBody computes the adjusted balance into the local lnLedgerbalance, formats it into the closing line and then loses it, because the method returns void. The BLL statement class constructs a Ledger with the current user. If it wants the result, for example to compare it with a bank figure, it has to repeat the sum or read it back from the printed text. The sum has a fixed order of signs across five figures, so a second version elsewhere could easily drift from what the report says.

I want a read-only public property on Ledger, filled from the same local that feeds the printed line. Changing PrintBody to return the number would also work for source callers, but it alters the signature of an established method and makes the "nothing printed" case awkward. Moving the sum into a separate method that callers run themselves would depend on fields that only hold good values after a print. A property set at the point of calculation avoids both problems and leaves the constructor and the PrintBody signature alone.

The property is nullable because zero is a legitimate reconciled balance and must not double as "no result". PrintBody clears it on entry, so a second run on the same object that prints no copy, or fails before reaching the balance, does not leave the earlier figure behind. With several copies, each one assigns it again and the last one stands. The value is the unformatted double, so a caller who compares it with another amount should round or allow a tolerance. The opening balance goes into the sum from its formatted text, as it does today, and I leave that as it is.

Take an opening balance text of 1000.00, cLedgerbal 250, loReversbal 100, lo_ennumber 50 and lnNoreconbal 25. The sum is 1175; today that only reaches the closing line, and afterwards AdjustedLedgerBalance also gives 1175. With zero copies requested it gives null. A test should pin down both cases, a reused object whose second run prints nothing, and identical report text.

@@ -110,10 +110,21 @@
     }
 
     /// <summary>
-    /// Writes the transaction body of a report.
+    /// The adjusted ledger balance of the last copy printed by <see cref="PrintBody"/>.
+    /// It is the value behind the final line of the report, before it is formatted.
+    /// Default is NULL, and it stays NULL when no copy has reached its final balance.
+    /// </summary>
+    public double? AdjustedLedgerBalance { get; private set; }
+
+    /// <summary>
+    /// Writes the transaction body of a report and keeps its final balance in
+    /// <see cref="AdjustedLedgerBalance"/>.
     /// </summary>
     public void PrintBody(DataTable loDataTable0, DataTable loDataTabel1, DataTable loDataTabel2, DataTable loDataTabel3, DataTable loDataTabel4)
     {
+      // A balance from an earlier run must not be taken for the result of this one.
+      AdjustedLedgerBalance = null;
+
       // Report options and the run date for the current user are loaded once, before the copy loop
       // starts drawing headers.
       GetOptionSelect(false);
@@ -322,6 +333,8 @@
 
         // Adjusted ledger balance
         double lnLedgerbalance = (lcOpeningBalance.Length == 0 ? 0d : Convert.ToDouble(lcOpeningBalance, CultureInfo.InvariantCulture)) + cLedgerbal - loReversbal + lo_ennumber - lnNoreconbal;
+        // Kept for the caller, so that the figure need not be worked out again outside the report.
+        AdjustedLedgerBalance = lnLedgerbalance;
         lcLine = StringTable.Get(946230) + lnLedgerbalance.ToString(StringTable.Get(110904), CultureInfo.InvariantCulture).PadLeft(128) + StringTable.Get(946281);
         WritetoFile(lnSameLine, lcLine);
         lnPlineno = lnPlineno + 2;
